An item's m_list back-reference can stop matching the list that holds it. Removing, replacing or clearing an item always blanks the reference, even when the same object still sits at another position or has since been put into a different list. When a ListChanged listener throws and the collection undoes an add, remove or replace, the reference is not undone with it. The reference should survive while it is still right, and return to its earlier value when the change is undone. Otherwise item changes reach the wrong list or none. Events, their order and listener exceptions stay as they are.

The insert, remove and set hooks in this list each do two jobs: they maintain the m_list reference on the item, and they announce the change through InvokeOnListChanged. The announcing half is sound. The reference half assumes that an item has exactly one position in exactly one list, and that every announcement succeeds. Neither assumption is enforced by the hooks, so I want the reference to follow what the list really holds.

The first gap is the repeated item. OnRemoveComplete sets m_list to null without looking at anything else. Take a list where the same object x is at positions 0 and 1, and remove position 0. The present lines set x.m_list to null and raise ItemDeleted with index 0, yet x is still in the list, now at position 0. The item probably uses m_list to pass its own property changes on to bound views, so from then on an edit of x would go unannounced although a grid still shows it.

The second gap is the item that has moved on. OnInsertComplete sets m_list to the receiving list, so after x is added to list A and then to list B, x.m_list is B. If A then removes x, the present code nulls the reference, and B loses contact with an item it still holds. OnClear does the same to every item it walks over, and OnSetComplete does it to the value that is replaced. In each case a list erases a reference that is no longer its own.

The third gap comes from the platform. CollectionBase calls the completion hooks for insert, remove and set after the inner list has changed, and if such a hook throws, it reverts the inner list and rethrows. The hook raises ListChanged, so an exception in any listener takes that route. Take an empty list with a listener that throws on ItemAdded, and add a fresh x. Today m_list is set to the list first, the listener throws, CollectionBase takes x out again, and the caller is left with a count of 0 and an x whose m_list still names the list. With the new code x.m_list goes back to null before the exception leaves the hook.

The remove and set cases are mirror images. After a failed removal the item is back at its index, but its reference is null. After a failed replacement the old item is back in the slot with a null reference, while the rejected new item claims to belong here. All three have the same cause: the hook changes state that CollectionBase knows nothing about, so only the hook can put it back.

For the first two gaps I settle on one rule: this list clears the reference only if it points to this list and the item has no position left in it. ReleaseItem holds that rule, and both OnRemoveComplete and OnSetComplete use it. By the time those hooks run, the inner list already reflects the change, so a scan answers exactly whether another position remains. In the example with x at 0 and 1, the scan finds x at position 0, m_list stays as it is, and ItemDeleted with index 0 is raised just as before.

The scan has to compare references. Contains on the inner list goes through Equals, and if the item type overrides Equals, which still has to be checked, a different object with equal values would keep a removed item tied to the list. ContainsInstance therefore uses object.ReferenceEquals. It makes a removal walk the list once more, which is the same order of work as the shifting that RemoveAt on an array-backed list already does, so I accept it.

OnClear cannot share ReleaseItem. It runs before the items leave, so the scan would find every one of them and nothing would be released. It keeps its loop and only gains the ownership test: a reference that points here is cleared, one that points to another list is left alone. An object that occurs twice is handled naturally, because the second visit finds null and does nothing. Clear on CollectionBase has no rollback, so there is nothing to undo there, and OnClearComplete can stay as it is.

For the rollback I remember the reference before touching it and restore it in a catch that rethrows. Swallowing the exception would hide listener failures that callers see today, and announcing before setting the reference would let listeners observe an item that is not yet attached. Both would alter behaviour nobody wants altered. With a catch around the announcement alone, the successful path does the same steps in the same order as now.

Restoring blindly has one trap. A listener may itself put the item into another list before a later listener throws, and writing the remembered value back would then take the item from its newest holder. UndoListChange therefore restores only if the reference still has the value this hook gave it: null for a released item, this list for an inserted one. When ReleaseItem left the reference untouched, the restore usually finds a non-null value and does nothing, which is also right; if the reference was null all along, it writes null again.

I also considered refusing duplicates, or refusing items that already belong elsewhere, in OnValidate. That would make the single reference trivially correct, but it would reject calls that succeed today, and OnValidate is called for removals as well. A set of owners on the item would be the complete answer for shared items, but that is a change to the item type and reaches well beyond this list. The component holder builds a new list and adds each critical stock to it, and the service interface hands back the same list type; neither needs to change.

One limit remains, and I want it stated rather than implied. If x is in A and then in B, and B removes it, the reference becomes null although A still holds x. B has no way of knowing about A, and with one reference per item the last list to receive it is the owner. That is today's outcome too, and the header comment now says that the reference names the list the item was put into last.

The remembered value is typed as this list class. The hooks assign this to m_list, and an item needs that type to reach the internal InvokeOnListChanged, so the field is probably declared that way; it is the one thing to confirm against the item class when compiling. The early return in OnSetComplete for the same instance stays, so putting an item back into its own slot still touches nothing and raises nothing.

Tests should pin down the reference together with the events. With x held twice, removing one position must keep x.m_list on the list, and removing the second must null it. Replacing one of two positions should behave the same way. With x in A and then B, removing it from A and, separately, clearing A must leave B as the reference. With a throwing listener, a failed add, remove and replace must each leave count, contents and references as they were, and the listener's own exception must still arrive. A removal between BeginInit and EndInit should confirm that the reference is still maintained while events are muted.

@@ -5,6 +5,10 @@
  * the item's m_list back-reference and announces the change through InvokeOnListChanged. The
  * BeginInit/EndInit counter mutes those announcements, and closing the outermost level raises one
  * Reset.
+ *
+ * An item has a single m_list back-reference, which names the list it was put into last. This list
+ * clears the reference only if it points here and the item has no position left, and restores it
+ * when an exception from a listener makes CollectionBase undo the change.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,6 +52,23 @@
 		{
 			get { return (ExpectedCriticalStockOfComp) List[index]; }
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this very instance holds a position in the list. References are compared, so
+		/// a different object that merely equals the item does not count.
+		/// </summary>
+		private bool ContainsInstance(ExpectedCriticalStockOfComp item)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (object.ReferenceEquals(InnerList[i], item))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void OnValidate(object value)
@@ -180,16 +201,41 @@
 		//--------------------------------------------------
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			((ExpectedCriticalStockOfComp)value).m_list = null;
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			ExpectedCriticalStockOfComp item = (ExpectedCriticalStockOfComp)value;
+			ExpectedCriticalStockOfCompList_Adv previousList = item.m_list;
+
+			ReleaseItem(item);
+			try
+			{
+				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			}
+			catch
+			{
+				// CollectionBase puts the item back at its index, so it belongs here again.
+				UndoListChange(item, null, previousList);
+				throw;
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			((ExpectedCriticalStockOfComp)value).m_list = this;
-			// The index is where the item landed. Add appends, so adding to a list of three items
-			// reports index 3.
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			ExpectedCriticalStockOfComp item = (ExpectedCriticalStockOfComp)value;
+			ExpectedCriticalStockOfCompList_Adv previousList = item.m_list;
+
+			item.m_list = this;
+			try
+			{
+				// The index is where the item landed. Add appends, so adding to a list of three
+				// items reports index 3.
+				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			}
+			catch
+			{
+				// CollectionBase takes the item out again. The previous reference may be null,
+				// another list, or this list if the item already had a position here.
+				UndoListChange(item, this, previousList);
+				throw;
+			}
 		}
 
 		protected override void OnClearComplete()
@@ -198,14 +244,18 @@
 		}
 
 		/// <summary>
-		/// Runs before the items are removed, so every item still in the list has its
-		/// back-reference cleared; this happens even while events are muted.
+		/// Runs before the items are removed, so ReleaseItem would still find every item in the list
+		/// and keep its back-reference. The references are cleared directly instead, except those
+		/// that point to another list; this happens even while events are muted.
 		/// </summary>
 		protected override void OnClear()
 		{
 			foreach (ExpectedCriticalStockOfComp o in this)
 			{
-				o.m_list = null;
+				if (object.ReferenceEquals(o.m_list, this))
+				{
+					o.m_list = null;
+				}
 			}
 		}
 
@@ -216,9 +266,26 @@
 			if (oldValue == newValue)
 				return;
 
-			((ExpectedCriticalStockOfComp)oldValue).m_list = null;
-			((ExpectedCriticalStockOfComp)newValue).m_list = this;
-			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			ExpectedCriticalStockOfComp oldItem = (ExpectedCriticalStockOfComp)oldValue;
+			ExpectedCriticalStockOfComp newItem = (ExpectedCriticalStockOfComp)newValue;
+			ExpectedCriticalStockOfCompList_Adv previousListOfOld = oldItem.m_list;
+			ExpectedCriticalStockOfCompList_Adv previousListOfNew = newItem.m_list;
+
+			// The slot already holds the new item, so the old one is kept only if it has another
+			// position in the list.
+			ReleaseItem(oldItem);
+			newItem.m_list = this;
+			try
+			{
+				InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			}
+			catch
+			{
+				// CollectionBase puts the old item back into the slot.
+				UndoListChange(newItem, this, previousListOfNew);
+				UndoListChange(oldItem, null, previousListOfOld);
+				throw;
+			}
 		}
 
 		//--------------------------------------------------
@@ -249,6 +316,37 @@
 			}
 		}
 
+		//--------------------------------------------------
+		//---- shared by the collection hooks
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Clears the back-reference of an item that has just lost a position. It is kept if it
+		/// points to another list, or if the same instance still has a position in this one.
+		/// </summary>
+		private void ReleaseItem(ExpectedCriticalStockOfComp item)
+		{
+			if (object.ReferenceEquals(item.m_list, this) && !ContainsInstance(item))
+			{
+				item.m_list = null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the back-reference after a failed announcement. If it no longer has the value
+		/// the hook gave it, a listener has moved the item on and the newer reference stays.
+		/// </summary>
+		private static void UndoListChange(
+			ExpectedCriticalStockOfComp item,
+			ExpectedCriticalStockOfCompList_Adv changedTo,
+			ExpectedCriticalStockOfCompList_Adv previousList)
+		{
+			if (object.ReferenceEquals(item.m_list, changedTo))
+			{
+				item.m_list = previousList;
+			}
+		}
+
 		internal void InvokeOnListChanged(ListChangedEventArgs e)
 		{
 			if (!InBatchInitialization)
